Several failures in the discount group row produce messages that say little about the cause.

Reading `PayableContracts` or any of the `PC…` properties on a row whose table lacks those columns fails with the bare "column does not belong to table" message. A new row from `ConstructDataSet` is one such case. The message does not say why the column is missing.

A Coatbridge code whose characters do not map to a number fails with a plain parse error that does not name the code.

A discount just under 100 quietly yields the code for 10.

Each case should fail with a message that names the value and the reason.

The row class wraps a DataRow. Most of its properties read columns that appear in `DBColumnDefinitions`. Five read-only properties do not: `PayableContracts`, `PCDiscountPercent`, `PCContractRef`, `PCMinimumOrderQuantity` and `PCInternalNotes`. Each one indexes `Row` directly with its column name. The existing comment on `PayableContracts` already admits the problem: on a table built from `ConstructDataSet` the indexer throws ArgumentException.

That exception comes from the DataRow indexer. Its text only says that the column does not belong to the table. Someone who meets it while binding a grid has no hint that these five columns are extras. They only exist when the row was loaded from a query that joins in the payable contract and PC discount group data. The type of exception is right; the message is the weak part.

I want the failure to keep the same exception type, so that any caller catching ArgumentException still catches it. The message, though, should say which column is missing, name the table, and explain that these columns are not part of the DiscountGroup column definitions. The five properties use column names identical to their own names. A single private helper that checks `Row.Table.Columns.Contains(columnName)` before indexing can therefore serve all five, with one message.

`Row` is assigned a DataRow in the constructor, so `Row.Table` is probably available in the way I expect. A detached row made by `NewRow` still reports its table. When the column is present, the helper returns exactly what `Row[columnName]` returned before. The values then pass through the same `HelperObject` conversions, so results on properly loaded rows do not change.

I considered adding the extra columns to `ConstructDataSet`, so that reads would return zeros and empty strings instead of throwing. I rejected it. That would change the shape of a table that other code probably saves back using the definitions. It would also hide the real mistake, which is reading contract data from a row that never had any.

The second weak spot is `GetCoatbridgeDiscountFromCode`. It guards null, empty and wrong-length input by returning 0, and the test that expects 0 for "OBX" must keep passing. A two-character code whose characters map to something non-numeric still reaches `decimal.Parse`, which throws FormatException saying only that the input string was not in a correct format. Neither the code nor the mapped text appears in that message. If a bad code is sitting in a stored `NpfCoatbridgeCode`, that message gives nothing to search for.

I plan to switch to `decimal.TryParse` with the same defaults. That means NumberStyles.Number and the current culture, matching the overload of `Parse` in use now, so exactly the same strings succeed and yield the same values. On failure I throw FormatException myself. The message names the original code and the mapped text. For "OB" nothing changes: the test pins it at 25, and the round trip for 10 still yields 10.

The third spot is a silent wrong answer rather than a poor message, and it belongs to the same concern. `GetCoatbridgeCodeFromDiscount` rejects values of 0 or less and 100 or more. It then formats with "00", which rounds to a whole number. A value such as 99.6 passes the `>= 100` check but formats as "100". The method then reads only characters 0 and 1, "1" and "0", and returns the code for 10. A 99.6 percent discount would be stored as 10 percent with no sign of trouble.

The fix is to check that the formatted text has exactly two characters. If it does not, I throw ArgumentOutOfRangeException naming `discountPercent`, carrying the value, and stating what it rounded to.

I looked at returning an empty string for this case, to match the treatment of 100 and above. I prefer throwing. An empty code on a value the guard accepted would again hide the rounding. And a caller that passes 99.6 plausibly means a real discount, not "no code". The known inputs 25, 10 and 100 do not reach the new check: 25 still gives "OB", 10 still gives "CX", and 100 still returns "" from the earlier guard. Values from just above 0 that round to "00" still have two characters, so their behaviour stays as it is.

Several comments go stale and need mending. The `PayableContracts` comment must stop promising the raw indexer exception and describe the clearer message instead. The comment above the old parse line must describe the new FormatException. The comment on the "00" format must mention values near 100. The constructor comment about needing the PC and PayableContracts columns stays accurate as it is.

Tests should pin down several cases. Reading `PayableContracts` and `PCContractRef` on the row from `ConstructDataSet` should throw ArgumentException whose message contains the column name. A row from a table that has those columns should still return its values. `GetCoatbridgeCodeFromDiscount(99.6m)` should throw ArgumentOutOfRangeException with ParamName "discountPercent". A two-letter code whose characters do not map to digits should throw FormatException whose message contains that code. The existing assertions for "OB", "CX", 100 and "OBX" must still hold unchanged.

@@ -192,8 +192,9 @@
         {
             // PayableContracts and the PC properties below read columns absent from
             // DBColumnDefinitions. They work only on rows whose table has those columns; on a
-            // table from ConstructDataSet the indexer throws ArgumentException.
-            get { return HelperObject.ObjectToInt(Row["PayableContracts"]); }
+            // table from ConstructDataSet they throw ArgumentException naming the missing column
+            // and explaining that it is not one of the DiscountGroup column definitions.
+            get { return HelperObject.ObjectToInt(GetNonDefinitionColumnValue("PayableContracts")); }
         }
 
         /// <summary>
@@ -201,7 +202,7 @@
         /// </summary>
         public decimal PCDiscountPercent
         {
-            get { return HelperObject.ObjectToDecimal(Row["PCDiscountPercent"]); }
+            get { return HelperObject.ObjectToDecimal(GetNonDefinitionColumnValue("PCDiscountPercent")); }
         }
 
         /// <summary>
@@ -209,7 +210,7 @@
         /// </summary>
         public string PCContractRef
         {
-            get { return HelperObject.ObjectToString(Row["PCContractRef"]); }
+            get { return HelperObject.ObjectToString(GetNonDefinitionColumnValue("PCContractRef")); }
         }
 
         /// <summary>
@@ -217,7 +218,7 @@
         /// </summary>
         public decimal PCMinimumOrderQuantity
         {
-            get { return HelperObject.ObjectToDecimal(Row["PCMinimumOrderQuantity"]); }
+            get { return HelperObject.ObjectToDecimal(GetNonDefinitionColumnValue("PCMinimumOrderQuantity")); }
         }
 
         /// <summary>
@@ -225,7 +226,23 @@
         /// </summary>
         public string PCInternalNotes
         {
-            get { return HelperObject.ObjectToString(Row["PCInternalNotes"]); }
+            get { return HelperObject.ObjectToString(GetNonDefinitionColumnValue("PCInternalNotes")); }
+        }
+
+        /// <summary>
+        /// Reads a column that is not in DBColumnDefinitions, throwing an ArgumentException that
+        /// names the column and the table when the row's table does not have it.
+        /// </summary>
+        private object GetNonDefinitionColumnValue(string columnName)
+        {
+            DataTable table = Row.Table;
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' is not in table '{1}'. {0} is not one of the DiscountGroup column definitions; it is only available on rows loaded with the payable contract and PC discount group columns, not on tables built from the definitions such as by ConstructDataSet.",
+                    columnName, table.TableName), "columnName");
+            }
+            return Row[columnName];
         }
  
  
@@ -265,8 +282,16 @@
             // so mapped characters '4' and '5' give 45.
             discountString += NationalStockDiscountGroupDR.GetCoatbridgeCharacterFromDigit(coatbridgeCode[0]);
             discountString += NationalStockDiscountGroupDR.GetCoatbridgeCharacterFromDigit(coatbridgeCode[1]);
-            // decimal.Parse throws FormatException if the mapped text is not numeric.
-            return decimal.Parse(discountString);
+            // A code whose mapped text is not numeric throws FormatException naming both the code
+            // and the mapped text, so the bad value can be traced.
+            decimal discount;
+            if (!decimal.TryParse(discountString, out discount))
+            {
+                throw new FormatException(string.Format(
+                    "Coatbridge code '{0}' is not a valid discount code: its characters map to '{1}', which is not a number.",
+                    coatbridgeCode, discountString));
+            }
+            return discount;
         }
 
         /// <summary>
@@ -277,8 +302,15 @@
             // Zero, negative values, and 100 or above have no code and give an empty string.
             if (discountPercent <= 0 || discountPercent >= 100) return "";
             // The "00" format rounds to a whole number and pads to two digits: 7 gives "07", 42.4
-            // gives "42".
+            // gives "42". Values just under 100, such as 99.6, round to "100", which has no two
+            // character code, so they throw rather than being cut down to the code for 10.
             string discountString = discountPercent.ToString("00");
+            if (discountString.Length != 2)
+            {
+                throw new ArgumentOutOfRangeException("discountPercent", discountPercent, string.Format(
+                    "Discount percent {0} rounds to {1}, which has no two character Coatbridge code.",
+                    discountPercent, discountString));
+            }
             string coatbridgeCode = "";
             coatbridgeCode += NationalStockDiscountGroupDR.GetCoatbridgeDigitFromCharacter(discountString[0]);
             coatbridgeCode += NationalStockDiscountGroupDR.GetCoatbridgeDigitFromCharacter(discountString[1]);
